An option in the quick filter by status only offers its fixed name, so a user cannot tell how many UUTs lie behind a choice without selecting it. Each option should be able to carry that number and offer a text with it behind the name, such as "Pending (3)", with digits grouped the way the user's culture does. While no number is known, the text is the bare name. Views should also be able to tell a choice known to hold nothing, and follow every change live. Negative numbers are rejected. The existing name stays as it is.

The option describes itself as holding a fixed ID and name and a selectable flag, and as raising PropertyChanged when the selection changes. Nothing in that list says how much work a choice represents. Name has a private setter, so a view model that knows there are three pending units cannot put that into the option from outside, and a view bound to Name can only ever print the bare word.

One way out would be to build the number into the name when the option is created. That fails quickly: the name is meant to be fixed, while the number moves every time a unit is added or changes status. The options would have to be rebuilt for each refresh, which would probably also lose the selection. Making Name writable is no better, because other code may use it as a plain label. So the number becomes its own property, Count, and the combined text becomes a second one, DisplayText, with Name left alone.

Who does the counting is the next question. The option could take a list of status IDs and count the ones that belong to it, but then it would have to decide exactly which statuses the finished choice covers, and I would only be guessing at that rule. The view model that loads the units probably knows already, since it has to apply the filter. I therefore let the option accept a number and leave the rule for obtaining it where it is. Filling the number in and binding the view to the new text still has to happen in that surrounding code.

There has to be a difference between "no units" and "nobody has counted yet". With a plain int the starting value would be 0, and every option would claim to be empty until the first load finishes, which is a false statement on screen. Count is therefore an int? that starts as null. Existing code that creates an option and never touches the count stays in the unknown state, and for it DisplayText is simply Name. Setting null again later is also legitimate, for instance while a reload is running.

Take an option whose name is "Pending". Today the only text it offers is "Pending", whether there are three units or none. With the new members, DisplayText is still "Pending" before a count arrives. Once Count is set to 3 it becomes "Pending (3)", and with 0 it becomes "Pending (0)". A count of 1234 under the en-US culture gives "Pending (1,234)", because the number is formatted with N0 and CultureInfo.CurrentCulture. That is the right culture here, as the text is purely for display and should not be parsed or stored.

A view may well want to dim a choice that leads nowhere. It could compare Count with 0 in a trigger, but the distinction between zero and unknown is easy to get wrong there, so I add IsEmpty next to the other Is properties. It is true only when Count equals 0. For a null count the lifted comparison yields false, which is what I want: an option that has not been counted must not look dead. IsEmpty is only information; it does not stop the option from being selected.

Notification needs some care, because one assignment now affects up to three properties. DisplayText is computed, so a binding to it would never refresh unless the Count setter announces it as well. The setter ignores an assignment of the current value, so a periodic refresh that finds the same number does not make the view redraw. On a real change it stores the value first and then raises Count and DisplayText, so any handler already reads the new state. IsEmpty is raised only if its answer flips: going from 3 to 4 leaves it out, going from 3 to 0 includes it.

A negative count can only come from a mistake in the caller's arithmetic. Showing "Pending (-1)" would hide that mistake in plain sight, so the setter throws ArgumentOutOfRangeException before anything is stored or announced. The check is written as value < 0, which is false for null, so the unknown state passes without a special case. The exception is the reason for importing System, and the culture needs System.Globalization; both are part of the standard library.

The comments have to follow. The header says that PropertyChanged is raised when the selection changes, which would become only half the truth, so it now mentions the count too. The class summary gets a sentence pointing to the combined text, since someone binding a view needs to know which of the two texts to choose.

Tests should pin down the three states: null gives the bare name and IsEmpty false, 0 gives "(0)" and IsEmpty true, and a positive number gives the number and IsEmpty false. The grouping case should set the thread culture explicitly so that it does not depend on the machine. Further cases should record the raised property names for a change from 3 to 4, from 3 to 0, from 0 back to null and for a repeated value, and check that assigning -1 throws while the previous count survives and no event is raised.

@@ -1,14 +1,18 @@
 /*
- * Represents one choice in the quick filter by status. It holds a fixed ID and name and a
- * selectable flag, and it raises PropertyChanged when the selection changes so bound views update.
+ * Represents one choice in the quick filter by status. It holds a fixed ID and name, a selectable
+ * flag and an optional count of the UUTs behind the choice, and it raises PropertyChanged when the
+ * selection or the count changes so bound views update.
  */
 namespace Cal2.Wpf.Modules.UUT.ViewModels
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Cal2.DomainModel;
 
     /// <summary>
-    /// The option for the quick filter by Status.
+    /// The option for the quick filter by Status. Bind to Name for the plain label, or to
+    /// DisplayText for the label with the number of UUTs behind it.
     /// </summary>
     public class UUTCalStatusFilterOption : INotifyPropertyChanged
     {
@@ -28,6 +32,22 @@
 
         public int ID { get; private set; }
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The name followed by the count in brackets, or the name alone while the count is unknown.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (!Count.HasValue)
+                {
+                    return Name;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", Name, Count.Value);
+            }
+        }
 
         public bool IsAllStatus
         {
@@ -61,6 +81,17 @@
             }
         }
 
+        /// <summary>
+        /// True only if the option is known to have no UUTs. An unknown count is not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Count == 0;
+            }
+        }
+
         private bool _IsSelected;
         public bool IsSelected
         {
@@ -80,6 +111,39 @@
             }
         }
 
+        private int? _Count;
+
+        /// <summary>
+        /// The number of UUTs behind this option, or null while it is not known.
+        /// </summary>
+        public int? Count
+        {
+            get
+            {
+                return _Count;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The count cannot be negative.");
+                }
+
+                if (_Count != value)
+                {
+                    // DisplayText and IsEmpty derive from the count, so they are announced here too.
+                    bool wasEmpty = IsEmpty;
+                    _Count = value;
+                    OnPropertyChanged("Count");
+                    OnPropertyChanged("DisplayText");
+                    if (IsEmpty != wasEmpty)
+                    {
+                        OnPropertyChanged("IsEmpty");
+                    }
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
